The password dialog for a hub slot accepts any text that reaches the box and closes with OK. Typing is capped at eight characters, but accented letters, other non-ASCII characters or pasted control characters go straight into the stored slot password. A password is padded to eight characters, so it is probably sent to the hub as single-byte characters, and such an entry would be mangled or rejected without the user knowing why. The dialog should only accept printable ASCII. Anything else should be explained inline and the dialog should stay open, while valid entries behave exactly as today.

Today the dialog does very little to the text. `btn_OK_Click` reads `txtBox_Password.Text`, pads it with spaces to eight characters if it is shorter, stores it in `Form1.Password[Hub_Index]`, sets `DialogResult.OK` and closes. Pressing Return in the text box reaches the same handler through `Keyin_Password`. The only restriction on content is `MaxLength = 8`, set in the constructor. It counts characters, not bytes, and it says nothing about which characters are allowed.

The padding to eight characters with spaces suggests the slot password is a fixed eight-character field. It is most likely handed to the hub one byte per character. A character such as "ä" or "é" cannot be stored that way unchanged. It would either be replaced, or take two bytes and push the field past eight, and none of this would show in the dialog. Pasted text is not filtered by anything either. A stray tab or other control character from the clipboard ends up in the stored password the same way. The user sees the dialog close normally and only learns later that the hub does not take the password.

What I want is printable ASCII only, space through '~', checked in the dialog itself. Valid input should keep the exact behaviour it has now. Invalid input should leave `Form1.Password` untouched, keep the dialog open, and say which character is the problem.

I see three ways to enforce this, and I combine all three of them. Filtering in `KeyPress` stops the common case at the keyboard. That is the friendliest option, because the wrong character never appears. It cannot catch paste, though, and it cannot catch text set from code. Checking on `TextChanged` sees every change, pasted or typed, so that is where the inline message and the OK button state are updated. The last line of defence is a check at the top of `btn_OK_Click`. That check is needed because `Keyin_Password` calls the handler directly, and disabling `btn_OK` does nothing to stop that path. A single check only at OK time would work but would give no feedback until the user commits. Relying only on `KeyPress` would leave paste wide open.

For the message I do not want to reuse `lbl_Invalid_Password`. It already carries "Invalid password! Please enter the correct password." together with the window title "Password Error". Other code probably relies on that wording for the re-ask case, where the dialog comes up again after a wrong password. A second label placed below the existing controls keeps the two messages apart. It stays hidden while the text is valid, so the dialog looks exactly as it does now in the normal case.

The new label needs its own slot in the layout. The Cancel button sits at (236, 92) and is 30 high, so it reaches y = 122. The client area is 157 high. A label at (12, 125) that is 330 wide and 30 high fits under everything without moving any existing control. The message names the position and lists what is allowed, which is longer than one line at this width. For that reason I turn `AutoSize` off so the label wraps onto a second line instead of running off the form. Red text sets it apart from the instruction labels. `Color` comes from `System.Drawing`, which the file already imports.

The check itself is a small static predicate on a single character, plus a helper that returns the index of the first bad character or -1. A method updates the label text and visibility and the OK button's `Enabled` state, and returns whether the text is acceptable. The `TextChanged` handler and `btn_OK_Click` both call that method, so the rule lives in one place. The message gives a 1-based position, so "p\u00e4sswd" reports character 2. With `PasswordChar` set to '*' the user cannot see which character is wrong. The position is therefore the only useful hint, and I keep it.

In `KeyPress` I let control characters through untouched. Backspace and the Ctrl+V, Ctrl+A and similar chords arrive as control characters. Blocking them would break editing and paste. Return is a control character as well, and it still reaches `KeyDown` and `Keyin_Password` as before. A control character that is actually pasted into the text is then caught by `TextChanged`, because the predicate rejects everything below space.

Order matters in `InitializeComponent`. The text box gets `Text = "12345678"` before the new handlers are wired, so no `TextChanged` fires while the rule label is still unset. I create the new label together with the other controls at the top anyway, so it exists before any handler can run. The constructor also calls the state update once after `MaxLength` is set. That way the button and label reflect the initial text even if the default text changes some day. With "12345678" the label stays hidden and OK stays enabled.

Space is deliberately allowed, since padding already uses spaces and the hub evidently accepts them. One consequence stays as it is today: "abc " and "abc" both become "abc" followed by five spaces. That is existing behaviour of the padding and not what this change is about, so I leave it alone.

Take the example inputs. With "abc", the current code stores "abc" plus five spaces and closes with OK. The new code does the same, and the rule label never shows. With an empty box, eight spaces are stored now and still will be. With "p\u00e4ss" pasted in, the current code stores "p\u00e4ss" plus four spaces and closes with OK. With the new code the label reads "Character 2 is not allowed: use letters, digits, spaces or symbols." and OK is disabled. Pressing Return leaves the dialog open with focus in the box, and `Form1.Password[Hub_Index]` keeps its old value. Typing "\u00e4" directly is simply swallowed by `KeyPress`.

Callers see no difference for valid input. The caller in the main form probably checks `DialogResult` after `ShowDialog`, and that still gets OK or Cancel exactly as before. The only new outcome is that an invalid entry can no longer produce OK. The user must fix the text or press Cancel, and Cancel still closes without writing anything. The constructor signature and the existing control names stay as they are, so code that creates the form with an index keeps compiling unchanged. So does code that looks controls up by name.

Tests should pin down a few things. For "abc", and for an empty box, OK still writes the padded values. A non-ASCII character or a control character in the text disables `btn_OK`, makes the rule label visible and reports the right position. Invoking the OK path by the Return route with such text leaves the stored password unchanged and does not set `DialogResult`. Once the bad character is removed, the label hides again and OK is re-enabled.

@@ -20,6 +20,7 @@
         private Button btn_OK;
         private Button btn_Cancel;
         private Label lbl_Invalid_Password;
+        private Label lbl_Password_Rule;
 
         public AskPasswordForm(int j)
         {
@@ -30,10 +31,64 @@
             // Limits typed input to eight characters, so padding in btn_OK_Click normally yields
             // exactly eight.
             this.txtBox_Password.MaxLength = 8;
+            // Brings the OK button and the rule label in line with the initial text.
+            this.Update_Password_State();
         }
 
         private void lbl_Max_Chars_Password_Click(object sender, EventArgs e)
         {
+        }
+
+        // The slot password is kept as eight single-byte characters, so only printable ASCII
+        // (space through '~') can be stored without being mangled.
+        private static bool Is_Valid_Password_Char(char c)
+        {
+            return (c >= ' ') && (c <= '~');
+        }
+
+        // Returns the index of the first character that cannot be stored, or -1 if all are valid.
+        private static int Find_Invalid_Char(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Is_Valid_Password_Char(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Shows or hides the rule label and enables OK only while the text can be stored.
+        private bool Update_Password_State()
+        {
+            int bad = Find_Invalid_Char(this.txtBox_Password.Text);
+            if (bad < 0)
+            {
+                this.lbl_Password_Rule.Visible = false;
+                this.btn_OK.Enabled = true;
+                return true;
+            }
+
+            this.lbl_Password_Rule.Text = "Character " + (bad + 1) + " is not allowed: use letters, digits, spaces or symbols.";
+            this.lbl_Password_Rule.Visible = true;
+            this.btn_OK.Enabled = false;
+            return false;
+        }
+
+        private void txtBox_Password_TextChanged(object sender, EventArgs e)
+        {
+            Update_Password_State();
+        }
+
+        private void txtBox_Password_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Swallows disallowed characters as they are typed. Control characters such as
+            // Backspace, Return and Ctrl+V pass; pasted text is checked in TextChanged instead.
+            if (!char.IsControl(e.KeyChar) && !Is_Valid_Password_Char(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         private void AskPasswordForm_Load(object sender, EventArgs e)
@@ -51,6 +106,14 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Return in the text box reaches this handler even while btn_OK is disabled, so the
+            // rule is checked again here. Nothing is written and the dialog stays open.
+            if (!this.Update_Password_State())
+            {
+                this.txtBox_Password.Focus();
+                return;
+            }
+
             string tmp =  txtBox_Password.Text;
             // For example, "abc" is stored as "abc" plus five spaces, and an empty box is stored
             // as eight spaces.
@@ -91,6 +154,7 @@
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
             this.lbl_Invalid_Password = new Label();
+            this.lbl_Password_Rule = new Label();
 
             SuspendLayout();
             // 
@@ -102,6 +166,8 @@
             this.txtBox_Password.TabIndex = 0;
             this.txtBox_Password.Text = "12345678";
             this.txtBox_Password.KeyDown += new KeyEventHandler(this.Keyin_Password);
+            this.txtBox_Password.KeyPress += new KeyPressEventHandler(this.txtBox_Password_KeyPress);
+            this.txtBox_Password.TextChanged += new EventHandler(this.txtBox_Password_TextChanged);
             // 
             // lbl_Enter_Password
             // 
@@ -150,6 +216,17 @@
             this.lbl_Invalid_Password.Size = new Size(303, 15);
             this.lbl_Invalid_Password.TabIndex = 5;
             this.lbl_Invalid_Password.Text = "Invalid password! Please enter the correct password.";
+            // 
+            // lbl_Password_Rule
+            // 
+            this.lbl_Password_Rule.AutoSize = false;
+            this.lbl_Password_Rule.ForeColor = Color.Red;
+            this.lbl_Password_Rule.Location = new Point(12, 125);
+            this.lbl_Password_Rule.Name = "lbl_Password_Rule";
+            this.lbl_Password_Rule.Size = new Size(330, 30);
+            this.lbl_Password_Rule.TabIndex = 6;
+            this.lbl_Password_Rule.Text = "";
+            this.lbl_Password_Rule.Visible = false;
             // 
             // AskPasswordForm
             // 
@@ -162,6 +239,7 @@
             this.Controls.Add(this.lbl_Max_Chars_Password);
             this.Controls.Add(this.lbl_Enter_Password);
             this.Controls.Add(this.txtBox_Password);
+            this.Controls.Add(this.lbl_Password_Rule);
             this.Name = "AskPasswordForm";
             this.RightToLeftLayout = true;
             this.Text = "Password Error";
